The centre registration marks are spelled out four times, once per side, each with its own hand-written signs and offsets. One slip would leave a single side's mark misplaced. The cross should be described once for all sides, with every printed line exactly where it is today.

When IsUsingCenterMarks is on, the code draws a small cross outside the middle of each edge of bounds. Every cross is a line pointing away from the edge, starting at the offset, plus a bar across its middle. That shape is written as eight AddLine calls over o, l and h, and the four sides differ only in signs and in which axis they run along. Changing the shape means making the same change four times, with plus and minus swapped by hand.

What really varies is the middle of the edge and the outward direction, so I pass just those to a helper and keep cx and cy at the call site. A loop over signs would suit corners, but here each side sits on one axis only, so four explicit calls with a direction such as (0, -1) read more plainly. The helper works from the centre of the cross, which is the offset plus half the mark length from the edge, and both lines extend half a length to each side of it.

The direction of the bar needs care. Today it always runs from left to right or from top to bottom, whichever side it is on. Swapping dx and dy alone would reverse it for the top and left marks, so I take absolute values there. The order of the lines also stays top, bottom, left, right, with the outward line before its bar.

Take bounds with its left at 1000, top at 2000, width 4000 and height 3000, an offset of 300 and a mark length of 500. The present top mark runs from (3000, 1700) to (3000, 1200), with a bar from (2750, 1450) to (3250, 1450). The helper centres it at (3000, 1450) and gives the same four points. On the right, both forms give (5300, 3500) to (5800, 3500) and a bar from (5550, 3250) to (5550, 3750). A test should pin all eight lines, including their order and end points, for a rectangle that is not square.

@@ -115,16 +115,11 @@
             }
             if (IsUsingCenterMarks)
             {
-                float o = MarksOffset_100mm, l = MarkLength_100mm, h = l / 2;
                 float cx = bounds.X + bounds.Width / 2f, cy = bounds.Y + bounds.Height / 2f;
-                AddLine(lines, cx, bounds.Top - o, cx, bounds.Top - o - l);
-                AddLine(lines, cx - h, bounds.Top - o - h, cx + h, bounds.Top - o - h);
-                AddLine(lines, cx, bounds.Bottom + o, cx, bounds.Bottom + o + l);
-                AddLine(lines, cx - h, bounds.Bottom + o + h, cx + h, bounds.Bottom + o + h);
-                AddLine(lines, bounds.Left - o, cy, bounds.Left - o - l, cy);
-                AddLine(lines, bounds.Left - o - h, cy - h, bounds.Left - o - h, cy + h);
-                AddLine(lines, bounds.Right + o, cy, bounds.Right + o + l, cy);
-                AddLine(lines, bounds.Right + o + h, cy - h, bounds.Right + o + h, cy + h);
+                AddCenterMark(lines, cx, bounds.Top, 0, -1);
+                AddCenterMark(lines, cx, bounds.Bottom, 0, 1);
+                AddCenterMark(lines, bounds.Left, cy, -1, 0);
+                AddCenterMark(lines, bounds.Right, cy, 1, 0);
             }
             return lines;
         }
@@ -146,6 +141,15 @@
                     AddLine(lines, vx, y + sy * MarksOffset_100mm, vx, y + sy * (MarksOffset_100mm + length));
                 }
             }
+        }
+
+        /// <summary>A cross outside the middle (x, y) of an edge, away from it in the direction (dx, dy), starting at the offset.</summary>
+        private void AddCenterMark(List<Line> lines, float x, float y, int dx, int dy)
+        {
+            float h = MarkLength_100mm / 2f;
+            float mx = x + dx * (MarksOffset_100mm + h), my = y + dy * (MarksOffset_100mm + h);
+            AddLine(lines, mx - dx * h, my - dy * h, mx + dx * h, my + dy * h);
+            AddLine(lines, mx - Math.Abs(dy) * h, my - Math.Abs(dx) * h, mx + Math.Abs(dy) * h, my + Math.Abs(dx) * h);
         }
 
         private static void AddLine(List<Line> lines, float x1, float y1, float x2, float y2)
